When the page saves system settings and passes a callback, it only hears back if everything up to the reply goes smoothly. An empty or "null" settings list is dropped without a word, and unreadable input, a request that throws or a reply that is not JSON ends up only in the log. The page is left waiting and the user sees no message. In all these cases the user should get the usual error message and the callback should receive its original arguments with the error code. Saves that already report an outcome must keep reporting it as they do now.

The four-argument SaveSystemSettings promises, in its own header comment, that the page's callback learns the outcome either way. The code keeps that promise only on the straight path. The message scripts and callback.ExecuteAsync sit at the end of the single try block, so anything that leaves the block early skips them both. There are two ways to leave early: the explicit return when the deserialized array is null, and any exception, which the catch writes to the log and nothing more.

The exception route is wider than the comments suggest. The comment above the code variable says that a body that does not parse reports failure because code starts as error. That holds for a body that is valid JSON but not an object, since the "as JObject" cast then gives null. It does not hold for a body that is not JSON at all: JsonConvert.DeserializeObject throws on it, control jumps to the catch, and the code that was meant to report the failure is never looked at. A proxy or server error page served with status OK is a plausible way to get there.

Two inputs show the difference. Take jsarray "null", accessway 1 and op "save". Today DeserializeObject returns null, the method returns, and neither showError nor the callback runs. Afterwards no request is made either, but showError runs and the callback receives "null", 1, "save" and the numeric value of EnumErrorCode.error. Now take a valid array whose request comes back as OK with the body "<html>". Today the parser throws, the log gets an entry and the page gets nothing. Afterwards the log gets the same entry, and the page then gets the error message and the callback with the error code.

The root cause is that reporting is a step in the work when it should be what happens once the work is over, however it ended. So I declare code before the try, still starting at error, and report from a finally block. The early return can stay as it is, because a return inside the try still passes through the finally. The only thing that ever replaces the initial error is the errorcode from a reply, so every path that stops short of one reports failure without having to set anything.

The obvious alternative is to repeat the showError and ExecuteAsync pair in the null branch and again in the catch. That gives three copies of the argument order the page depends on, and the catch version has a trap: if the reporting itself threw after a successful save, the catch would report a second time, now as an error. With one reporting place after the work, each request reports at most once. For the null input I also considered reporting success, as there was nothing to do, but nothing was saved, and telling the page otherwise would mislead it.

The reporting goes into a small private method with its own try and catch. It needs them because it now runs outside the try that used to cover it: an exception from ExecuteJavascript or from the callback would otherwise escape from the finally onto the UI thread. It logs with the same "SaveSystemSettings >>" prefix. If the message script throws, the callback is still skipped, as it is now. I leave that alone, since a browser that cannot run one script will probably not run the other.

The nested action around the messages is no longer needed. Its own comment says that this point is already on the UI thread and that the action runs directly, and the finally block sits inside the same outer action, so calling the method straight from there keeps the thread and the order: first the message, then the callback. The private method gets a name of its own and does not become another SaveSystemSettings overload. The class already has several of those, and the one taking a list is called from many places, so that family should stay as it is.

One consequence deserves care. When the reply is unreadable, the server may well have stored the settings, and the page will now hear "error". I think that is right, because the outcome is unknown and the old comment already intended such a reply to count as failure. The page script will also receive callbacks in cases where it used to hear nothing, so whether it handles the error code sensibly for an empty list still has to be checked.

A test should pin down that the callback runs exactly once, with the original three arguments and the error code, for "null", for malformed input, for a request that throws and for an OK reply with a non-JSON body. It should also check that "null" sends no request, and that an OK reply carrying the success code still gives showSuccess followed by the callback.

@@ -2,7 +2,8 @@
  * Saves a list of system settings for the page. The whole job is queued through the UI thread: the
  * JSON array becomes a list and goes to a SaveSystemSettings overload that takes that list, and
  * the reply's errorcode field decides which message script runs. The page's callback then receives
- * its original arguments plus the numeric code, so it learns the outcome either way.
+ * its original arguments plus the numeric code. Input with nothing to send and an exception on the
+ * way to the code both count as an error, so the page learns the outcome in those cases as well.
  */
 namespace LandaTix.Code.JSObjects.Settings
 {
@@ -30,18 +31,21 @@
             // on the form's UI thread.
             new Action(delegate
             {
+                // Only the errorcode of a reply replaces this value, so every path that stops
+                // before that point reports failure.
+                EnumErrorCode code = EnumErrorCode.error;
                 try
                 {
                     JArray jarray = JsonConvert.DeserializeObject<JArray>(jsarray);
-                    // A "null" or empty input returns silently, with no callback and no message.
+                    // A "null" or empty input has nothing to send. No request is made, and the
+                    // finally block below reports the error.
                     if (jarray == null)
                     {
                         return;
                     }
                     HttpResult result = SaveSystemSettings(jarray.ToObject<List<object>>());
-                    // Because code starts as error, a non-OK status and a body that does not parse
-                    // both report failure.
-                    EnumErrorCode code = EnumErrorCode.error;
+                    // A non-OK status and a body that is not a JSON object leave code at error. A
+                    // body that is not JSON at all throws, which leaves it at error too.
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         JObject jobject = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -52,28 +56,41 @@
                             code = (EnumErrorCode)CheckData.Check_Int(jobject["errorcode"]);
                         }
                     }
-                    // This point already runs on the UI thread, so the inner action runs directly
-                    // and is not queued again.
-                    new Action(delegate
-                    {
-                        if (code == EnumErrorCode.success)
-                        {
-                            parentForm.ExecuteJavascript("showSuccess('" + Public.String34 + Public.String32);
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("showError('" + Public.String33 + Public.String32);
-                        }
-                        // Runs on both success and failure. It echoes the caller's arguments with
-                        // the code as an int.
-                        callback.ExecuteAsync(new object[] { jsarray, accessway, op, (int)code });
-                    }).InvokeOnUiThreadIfRequired(parentForm);
                 }
                 catch (Exception exception)
                 {
                     LogHelper.Log("SaveSystemSettings >>" + exception.ToString());
                 }
+                finally
+                {
+                    // Still on the UI thread here, and reached by the early return as well.
+                    ReportSystemSettingsOutcome(code, jsarray, accessway, op, callback);
+                }
             }).InvokeOnUiThreadIfRequired(parentForm);
+        }
+
+        // Shows the message for the code and then answers the page. Must run on the UI thread. It
+        // has its own catch because it is called after the one around the request.
+        private void ReportSystemSettingsOutcome(EnumErrorCode code, string jsarray, int accessway, string op, IJavascriptCallback callback)
+        {
+            try
+            {
+                if (code == EnumErrorCode.success)
+                {
+                    parentForm.ExecuteJavascript("showSuccess('" + Public.String34 + Public.String32);
+                }
+                else
+                {
+                    parentForm.ExecuteJavascript("showError('" + Public.String33 + Public.String32);
+                }
+                // Runs on both success and failure. It echoes the caller's arguments with the
+                // code as an int.
+                callback.ExecuteAsync(new object[] { jsarray, accessway, op, (int)code });
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Log("SaveSystemSettings >>" + exception.ToString());
+            }
         }
         #endregion
     }
